ApplyChanges and OnDevicesChanged run often: on every edit and on every device event. The device tests check one source move and one uninvolved device event. Nothing guards against a build where repeated moves make the device list grow or keep stale entries, or where repeated or empty device events reconfigure the driver. Both would add work on every later apply or event. The tests should pin down that these paths stay lean.

Today the source-change test moves the only channel from Dev1 to Dev2 once. It then checks that the device list holds just "Dev2" and that the source change is no longer latched. The device-event test sends one event for Dev2, which holds no channel. It checks that the driver still reports the minimum of 2 from the first apply, even though the channel's minimum has since been set to 100 without an apply. Each check covers a single pass. The cost of these paths shows up when they repeat: an apply after every edit, and a device event whenever hardware comes or goes. A list that keeps old devices, or a change flag that stays latched, makes every later apply rebuild more than it should. An event that reconfigures for uninvolved devices does driver work each time any device changes.

I want the tests to hold these paths to their cheap behaviour over repetition, using only what the tests already observe. In the first test, right after the existing Dev2 checks, I re-apply a few times with no change and assert that the list is still exactly "Dev2" and that nothing is latched. Then I move the channel back and forth. On even steps the source is Dev1/ctr1 and on odd steps Dev2/ctr1, and after each apply the list must hold only that one device with no latched change. Both default simulated devices already offer ctr1, since the test moves to Dev2/ctr1 as it stands. With ten steps, i = 9 ends on Dev2/ctr1 with the list at "Dev2". The later hand-added Dev1 therefore still yields "Dev2", "Dev1", and that assertion stays as it is. If moves accumulated entries, step i = 0 would already show "Dev2", "Dev1" and fail.

In the second test, the existing check shows that the driver keeps a minimum of 2 after one Dev2 event. I send several more Dev2 events and one empty event, query the driver again, and assert it still reports 2. The pending 100 is the tell. Any reconfiguration, whether from repeated events or from an empty one that is wrongly treated as affecting everything, would push 100 to the driver and fail the check. The existing Dev1 event that follows still brings 100, so the assertions after it are unchanged.

I considered also asserting on the number of configured counters after each apply. The tests only check that this collection is empty once Dev1 is missing, though, and its exact contents per channel would still have to be checked. Asserting on it could pin an implementation detail rather than the behaviour. The device list, the latch and the driver's minimum are already part of the observed contract, so I stick to those.

No check is dropped or loosened. The new cases only run the same calls more often and with an empty event. The empty event is passed as a new string array, which fits whatever the existing string-array calls to OnDevicesChanged are declared to take.

@@ -28,6 +28,25 @@
             Assert.Equal(new[] { "Dev2" }, host.Instrument.DeviceListInformation.Devices);
             Assert.False(channel.IsSourceChangeLatched());
 
+            // Applying again without any change leaves the list as it is and latches nothing.
+            for (var i = 0; i < 3; i++)
+            {
+                host.Instrument.ApplyChanges();
+            }
+            Assert.Equal(new[] { "Dev2" }, host.Instrument.DeviceListInformation.Devices);
+            Assert.False(channel.IsSourceChangeLatched());
+
+            // Moving the channel back and forth never accumulates devices; each apply leaves only
+            // the device in use. The last move ends on Dev2.
+            for (var i = 0; i < 10; i++)
+            {
+                var device = i % 2 == 0 ? "Dev1" : "Dev2";
+                channel.Source.CurrentValue = device + "/ctr1";
+                host.Instrument.ApplyChanges();
+                Assert.Equal(new[] { device }, host.Instrument.DeviceListInformation.Devices);
+                Assert.False(channel.IsSourceChangeLatched());
+            }
+
             host.Instrument.DeviceListInformation.Add("Dev1");
             host.Instrument.ApplyChanges();
             // A device added to the list by hand is kept and appended after Dev2.
@@ -48,6 +67,15 @@
             host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.Frequency, out _, out var parameters);
             // Dev2 holds none of the channels, so the driver still has the minimum of 2 set up by
             // the first apply.
+            Assert.Equal(2, parameters.Minimum);
+            // Repeated events for Dev2 and an empty event do not reconfigure either, so the
+            // pending 100 still has not reached the driver.
+            for (var i = 0; i < 5; i++)
+            {
+                host.Instrument.OnDevicesChanged(new[] { "Dev2" });
+            }
+            host.Instrument.OnDevicesChanged(new string[0]);
+            host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.Frequency, out _, out parameters);
             Assert.Equal(2, parameters.Minimum);
             host.Instrument.OnDevicesChanged(new[] { "Dev1" });
             host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.Frequency, out _, out parameters);
